The frame placement in HitBoxFrameGUI spells out all eight position assignments twice, once for each state of item flag 6, although the two versions differ only in the coefficient applied to the X offsets. Anyone adjusting the layout has to make the same change in both copies, and a miss would show up only for players with, or without, that item. Please state the layout once, so that the flag's real influence is obvious and the order of the sprites around the rectangle is easy to read. The resulting positions must stay exactly as they are in both states.

InitPos asks ItemManager whether flag 6 is set and then runs one of two blocks. Each block declares its own normalRodCoefficient, taken from ProfessionalRodCoefficient when the flag is set and from NormalRodCoefficient when it is not, and then makes the same eight SetLocalPositionX and SetLocalPositionY calls. The existing comment already admits that the branches differ only in the X coefficient. The flag therefore decides a single number, yet the code is shaped as if it decided a whole layout.

The cost is in maintenance. If someone changes which Y offset sprite 2 uses, the change has to be repeated in the other branch, and nothing forces that. A missed copy would leave the frame correct in one item state and skewed in the other, which is easy to overlook when trying the game by hand. Even within one branch there is repetition: the eight calls contain only four distinct products, because each X offset and each Y offset serves two sprites.

I choose the coefficient with one conditional expression and let everything after it be shared. The four products become firstX, secondX, firstY and secondY, named after the array element they come from. I avoid left, right, top and bottom because the signs of the offsets live in Bass3Define and I would only be guessing. A small private method, SetCornerPos, takes a sprite index with an X and a Y and sets both, so the four calls read as the four corners of the rectangle.

A smaller step would be to move only the Y lines below the if and else, since they are identical. That would still leave four X lines in each branch with the same pairing of sprites to offsets, so the mistake I want to rule out would remain possible. A loop over the indices is the other option, but it needs index arithmetic or a lookup table to express the pairing 0, 1, 1, 0 for X and 0, 0, 1, 1 for Y, which is harder to read than four plain calls.

To check the arithmetic, suppose the X offsets are -100 and 100, divideX is 1.5, and the coefficients are 1.2 with the flag and 0.8 without. With the flag set, the present lines put sprites 0 and 3 at X -180 and sprites 1 and 2 at 180; without it they give -120 and 120. The new lines compute firstX and secondX as the same values in each case and hand them to the same sprites. With Y offsets of 50 and -50, a divideY of 2 and a height coefficient of 1, sprites 0 and 1 get Y 100 and sprites 2 and 3 get -100 in either state, before and after.

I keep each product in its present order, offset times ratio times coefficient. Folding the ratio and the coefficient into one scale first would look tidier, but floating-point multiplication can round differently when regrouped, and the positions are meant to stay exactly the same. The one ordering that does shift is that a sprite now gets its X and Y together, where today all four X values are set before any Y. The two setters presumably each touch only their own axis, so the final positions match, and the method still finishes all four sprites before returning.

Other code depends on some of these names. GameFightTests adds the component and supplies mFightFrame by name, so the field keeps its name, type and attribute, and InitPos stays public with no parameters. The comment about the branches would become false, so it gives way to one saying what the flag affects. The note on sprite order moves to the field, where it describes how the array has to be filled.

A test should pin the local X and Y of all four sprites with flag 6 set and again with it clear. It should use two different coefficients, so that swapping them is caught, and unequal offsets on each axis, so that a wrong pairing shows. It should also confirm that toggling the flag moves X while leaving Y alone, because that is the rule the new shape makes explicit.

@@ -8,6 +8,7 @@
 
 public class HitBoxFrameGUI : MonoBehaviour
 {
+    // Ordered round the rectangle: 0 and 1 share the first Y offset, 2 and 3 share the second.
     [SerializeField]
     tk2dSprite[] mFightFrame;
 
@@ -28,6 +29,12 @@
         InitPos();
     }
 
+    void SetCornerPos(int index, float x, float y)
+    {
+        mFightFrame[index].transform.SetLocalPositionX(x);
+        mFightFrame[index].transform.SetLocalPositionY(y);
+    }
+
     public void InitPos()
     {
         Vector2 nativeResolution = Singleton<AppInfo>.Instance.NativeResolution;
@@ -36,37 +43,20 @@
         float divideY = nativeResolution.y / Bass3Define.OriginalHeight;
 
         float arrayGameCoefficient = Bass3Define.RodHeightCoefficient;
-        // The two branches differ only in the X coefficient; their Y lines are identical.
-        if (Singleton<ItemManager>.Instance.FlagCheckNum(6))
-        {
-            float normalRodCoefficient = Bass3Define.ProfessionalRodCoefficient;
-            // ロッド一本
-            mFightFrame[0].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[0] * divideX * normalRodCoefficient);
-            mFightFrame[1].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[1] * divideX * normalRodCoefficient);
-            mFightFrame[2].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[1] * divideX * normalRodCoefficient);
-            mFightFrame[3].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[0] * divideX * normalRodCoefficient);
+        // Item flag 6 affects only the X coefficient.
+        float rodCoefficient = Singleton<ItemManager>.Instance.FlagCheckNum(6)
+            ? Bass3Define.ProfessionalRodCoefficient
+            : Bass3Define.NormalRodCoefficient;
 
-            // Sprites 0 and 1 share the first Y offset, and 2 and 3 share the second, so 0, 1, 2
-            // and 3 go round the rectangle in order.
-            mFightFrame[0].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[0] * divideY * arrayGameCoefficient);
-            mFightFrame[1].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[0] * divideY * arrayGameCoefficient);
-            mFightFrame[2].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[1] * divideY * arrayGameCoefficient);
-            mFightFrame[3].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[1] * divideY * arrayGameCoefficient);
+        // ロッド一本
+        float firstX = Bass3Define.NormalRodFreamX[0] * divideX * rodCoefficient;
+        float secondX = Bass3Define.NormalRodFreamX[1] * divideX * rodCoefficient;
+        float firstY = Bass3Define.NormalRodFreamY[0] * divideY * arrayGameCoefficient;
+        float secondY = Bass3Define.NormalRodFreamY[1] * divideY * arrayGameCoefficient;
 
-        }
-        else
-        {
-            float normalRodCoefficient = Bass3Define.NormalRodCoefficient;
-            // ロッド一本
-            mFightFrame[0].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[0] * divideX * normalRodCoefficient);
-            mFightFrame[1].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[1] * divideX * normalRodCoefficient);
-            mFightFrame[2].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[1] * divideX * normalRodCoefficient);
-            mFightFrame[3].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[0] * divideX * normalRodCoefficient);
-
-            mFightFrame[0].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[0] * divideY * arrayGameCoefficient);
-            mFightFrame[1].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[0] * divideY * arrayGameCoefficient);
-            mFightFrame[2].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[1] * divideY * arrayGameCoefficient);
-            mFightFrame[3].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[1] * divideY * arrayGameCoefficient);
-        }
+        SetCornerPos(0, firstX, firstY);
+        SetCornerPos(1, secondX, firstY);
+        SetCornerPos(2, secondX, secondY);
+        SetCornerPos(3, firstX, secondY);
     }
 }
